What the linear scale shows depends on the order in which it is loaded, enabled and given a value. A scale that is disabled when it loads never gets its minimum and maximum numbers once enabled. One that is disabled later keeps all its numbers although the marker disappears. An enabled scale with no value yet already points at its maximum, which reads as a real measurement.

An enabled scale should show its range and last value, and a disabled one no numbers at all, with the label texts empty. No marker should appear before the first value arrives.

The control has three things to say besides its colored bands: the ends of the range, the current number, and the marker position. Each is decided at a different moment today. The range labels are filled in the Load handler, the current number is written in UpdateState, and the marker is decided while painting. Only the last of these looks at the enabled state every time, so the picture on screen depends on history.

The Load handler is the clearest fault. It writes the minimum text only if _showMinValue and Enabled are both true at that instant, and the maximum text only if Enabled is true at that instant. When the control is disabled later or enabled later, the code that swaps the band colors ends in a Refresh and touches no label. Repainting an empty label gives an empty label, so a late enable restores the colors but not the numbers.

Take a scale with range 0..200 that shows its minimum and is disabled when it loads. Under the present lines both conditions are false, so neither label receives text. Enabling it afterwards still leaves both ends unmarked, for as long as the control lives. Under the new lines the Load handler leaves both texts empty, and the switch to enabled writes "0" under the bar and "200" above it.

The opposite order is wrong in a quieter way. If the same scale loads enabled, its labels read "0" and "200", and disabling it later leaves them there. So two disabled scales with the same settings can look different, purely because of when they were disabled. I want one rule for both. Since the scale that loads disabled already shows no numbers and the marker already goes away when disabled, the natural rule is that a disabled scale shows no numbers.

That rule has to cover the current number too. With range 0..200 and a value of 100, the offset is 35 and the label sits at (39, 44), beside the marker. When the control is disabled the marker is no longer drawn, but the "100" stays and floats next to a gray bar. With the change the text becomes empty on disabling and "100" comes back in the same position on enabling, without the caller having to send the value again.

The third case is the marker before any value. The offset field is a plain int, so it starts at 0, and offsets count down from the top of the bar. The paint code only refuses offsets below 0 or above BarHeight, so 0 passes, and the line is drawn at y = 15, level with the top border. On an enabled scale that has never been given a value, this is the same marker that a reading at the maximum produces. At the red end of a gauge, that is the worst possible default.

To tell those two situations apart I need to know whether a value has arrived, and to bring the number back after a disable I need to know which one. A single nullable int covers both: null means that UpdateState has not run, and otherwise it holds the number the label should carry. I considered starting the offset at -1, which the existing range check would already reject. That would fix the marker, but it would leave nothing to restore the label from, because the offset is clamped and rounded and cannot be turned back into the number.

The remembered number must be the one the label shows today, not the clamped one behind the marker. Values above the maximum clamp only the marker, so 250 on a 0..200 scale is labelled 250 with the marker at the top. Values below the minimum are clamped for both. UpdateState has already adjusted currentValue by the time it reaches the label, so storing it at that point keeps both behaviors without repeating the comparison.

For the labels I prefer two small private methods over one. The range labels depend on the enabled state only, while the current label also depends on the value. If UpdateState refreshed all three, each new reading would rewrite the text and location of the range labels, and those labels are public, so a hosting form that adjusts them after loading would lose its adjustment on the next value. Keeping them apart means that UpdateState touches only the label it touches today, the Load handler touches only the range labels, and the enabled switch touches both groups.

I also looked at toggling Visible on the labels instead of emptying their text. It is tempting, since the text could then stay in place. But the labels are reachable from outside, and a host may already use Visible for its own layout, which this control would then overwrite. Empty text is also what a scale that loads disabled has today, so it adds no second way of being hidden. The price is that code reading CurrentValueLabel.Text from a disabled scale now gets an empty string, and the task says so openly.

Two cases need the new methods to hold back. A scale created without a minimum label must not start to touch that label on an enabled change, so the _showMinValue check stays around both its text and its location. A scale with no value yet must not have its current label rewritten either, so that method returns early while nothing is stored. Order matters inside the methods as well: the range labels are centered from their width, so the text has to be assigned before the location is worked out, as the present lines already do.

A value that arrives while the control is disabled should not be lost. UpdateState still computes the offset and now stores the number, but the label stays empty until the control is enabled. If a 0..200 scale holds 100, is disabled, and then receives 250, enabling it shows "250" at (39, 9) with the marker at offset 0. Here offset 0 is a true reading at the top, and the stored value is what lets the paint code tell it from the untouched field.

An enabled change can also come before the control loads. In that case the range labels are written early and the Load handler writes them again, which is harmless, because the second pass uses the same values and measures the widths afresh. The bands and the border do not depend on any of this; the early return in the paint code comes after the border is drawn, so a scale without a value still shows its complete bar.

Tests can read the three public labels. I would pin a scale loaded disabled and then enabled, one loaded enabled and then disabled, and a value sent while disabled and checked after enabling, including 250 on a 0..200 scale. A scale created without its minimum should keep that label empty throughout. The marker needs a rendered bitmap: enabled with no value, there should be no arrow to the right of the bar around y = 15, and after UpdateState(200) on the same scale there should be one. The header comment and the summary on UpdateState also describe the old behavior, so they need to follow.

@@ -4,8 +4,9 @@
  * the min/max range into pixel lengths and a value-to-percent factor. UpdateState maps a value
  * onto the bar, moves the current-value label and repaints. OnPaint draws the bands, the border
  * and the marker from those stored pixel values. Disabling the control swaps the band colors for
- * grays and hides the marker. The min and max labels get text only if the control is enabled when
- * it loads.
+ * grays, hides the marker and blanks the labels; enabling it again brings back the range and the
+ * last value. Until UpdateState has been called once there is no value, so neither the marker nor
+ * a current number is shown.
  */
 using GlobalUI;
 using System;
@@ -31,6 +32,9 @@
         private int _minValue;
         private int _maxValue;
         private int _currentStateValue;
+        // The number that belongs in the current-value label, or null until the first UpdateState.
+        // Kept apart from the label so it survives while the control is disabled.
+        private int? _shownValue;
         private int _greenAreaLength;
         private int _yellowAreaLength;
         private int _redAreaLength;
@@ -69,19 +73,38 @@
 
         private void LinearScaleControl_Load(object sender, EventArgs e)
         {
-            if (this._showMinValue && this.Enabled)
-            {
-                this.MinValueLabel.Text = this._minValue.ToString();
-                // Both labels are centered over the 30-pixel bar: the minimum just under it at y =
-                // 86, the maximum at y = 0.
+            UpdateRangeLabels();
+        }
+
+        /// <summary>
+        /// Shows the ends of the scale while the control is enabled and blanks them while it is
+        /// not, so the result is the same whether the state was set before or after loading. The
+        /// minimum label is left alone if the control was created without one.
+        /// </summary>
+        private void UpdateRangeLabels()
+        {
+            // Both labels are centered over the 30-pixel bar: the minimum just under it at y = 86,
+            // the maximum at y = 0. The text is set first, because it decides the width.
+            if (this._showMinValue)
+            {
+                this.MinValueLabel.Text = this.Enabled ? this._minValue.ToString() : string.Empty;
                 this.MinValueLabel.Location = new Point((BarWidth - this.MinValueLabel.Width) / 2, BarHeight + 16);
             }
 
-            if (this.Enabled)
-            {
-                this.MaxValueLabel.Text = this._maxValue.ToString();
-                this.MaxValueLabel.Location = new Point((BarWidth - this.MaxValueLabel.Width) / 2, 0);
-            }
+            this.MaxValueLabel.Text = this.Enabled ? this._maxValue.ToString() : string.Empty;
+            this.MaxValueLabel.Location = new Point((BarWidth - this.MaxValueLabel.Width) / 2, 0);
+        }
+
+        /// <summary>
+        /// Puts the last value beside the marker while the control is enabled and blanks it while
+        /// the marker is hidden. Does nothing before the first value has arrived.
+        /// </summary>
+        private void UpdateCurrentValueLabel()
+        {
+            if (!this._shownValue.HasValue) return;
+
+            this.CurrentValueLabel.Text = this.Enabled ? this._shownValue.Value.ToString() : string.Empty;
+            this.CurrentValueLabel.Location = new Point(BarWidth + 9, this._currentStateValue + 9);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -111,8 +134,10 @@
                 // draw state line
                 if (this.Enabled)
                 {
-                    // An offset outside 0..70 still leaves the bands and border drawn, but no
-                    // marker.
+                    // Without a value the offset is still 0, which would point at the maximum. In
+                    // that case, and for an offset outside 0..70, the bands and border are drawn
+                    // but no marker.
+                    if (!this._shownValue.HasValue) return;
                     if (this._currentStateValue < 0 || this._currentStateValue > BarHeight) return;
 
                     pen.Width = 1;
@@ -142,6 +167,10 @@
                 this._bottomColor = System.Drawing.Color.FromArgb(180, 180, 180);
             }
 
+            // The labels follow the enabled state just as the colors and the marker do.
+            UpdateRangeLabels();
+            UpdateCurrentValueLabel();
+
             this.Refresh();
         }
 
@@ -150,7 +179,8 @@
         /// maximum clamp only the marker, so the label still shows the real number. With range
         /// 0..200, a value of 100 gives 100 × 0.5 × 0.7 = 35 pixels, which inverts to offset 35,
         /// putting the marker at y = 50 and the label at (39, 44). A value of 250 puts the marker
-        /// at the top, labelled 250.
+        /// at the top, labelled 250. While the control is disabled the value is only remembered;
+        /// the marker and the label show it once the control is enabled.
         /// </summary>
         public void UpdateState(int currentValue)
         {
@@ -167,8 +197,8 @@
 
             // Offsets count down from the bar top, so larger values sit higher.
             this._currentStateValue = BarHeight - this._currentStateValue;
-            this.CurrentValueLabel.Text = currentValue.ToString();
-            this.CurrentValueLabel.Location = new Point(BarWidth + 9 , this._currentStateValue + 9);
+            this._shownValue = currentValue;
+            UpdateCurrentValueLabel();
 
             this.Refresh();
         }
